The search slots in the DCU data manager only find rows whose column equals the typed text exactly. To find every pole number starting with a prefix, or a memo containing a word, the user has to know the full value, and a bulk change cannot target a family of records in one pass. Let the search text take `*` for any run of characters and `?` for a single character, so partial matches work. Text without these characters must behave exactly as today. The search boxes should tell users that this is possible.

Today `setWhere` walks `pnlOption.Controls`. For each `cboSearchKeyN` with a selection it finds the matching `txtSearchTextN` and appends ` COLUMN = 'text' `, with the text trimmed and single quotes removed. The comparison is always `=`. A user who types `1234*` into a 변대주번호 slot gets `POLENO = '1234*'`, which almost certainly matches nothing. There is no way to ask for "starts with" or "contains" at all. The same WHERE drives both the grid in `refresh_dgv` and the bulk update in `btnModify_Click`, so the gap limits both.

I want a wildcard syntax in the text box, not a separate "partial match" option per slot. A checkbox or extra combo would need new controls on the panel. The resize logic in `frmDcuDataManager_ResizeEnd` moves every search control by hand, so any new control there means more layout work. Typing `*` and `?` is familiar from file searches and needs nothing new on screen. The operator then follows from the text. If it contains `*` or `?`, I use `LIKE`, with `*` turned into `%` and `?` into `_`. Otherwise I keep `=` and produce the exact same string as today. Existing searches therefore cannot change meaning.

I move the condition text into a small private helper next to `setWhere`. It takes the column and the raw text, does the same trim and quote stripping that sits inline now, and returns either the `=` or the `LIKE` form with the same surrounding spaces. The loop keeps its `where.Equals("") ? "" : " AND "` prefix and only swaps the inline string for the call. The wildcard translation happens after the quote stripping, so quotes are still gone before anything reaches the SQL text.

Some examples. With the 변대주번호 slot and `1234*`, the present code appends ` POLENO = '1234*' `. The new code appends ` POLENO LIKE '1234%' `. With 작업자 and `홍?동`, the present code gives ` WORKERS = '홍?동' ` and the new code gives ` WORKERS LIKE '홍_동' `. With plain `ABC`, both give ` POLENO = 'ABC' `. A lone `*` becomes `LIKE '%'`, which matches every non-null value in that column. That is a reasonable reading of "anything", and it is different from leaving the slot at the blank first entry.

There are some edge cases. If the text has no `*` or `?`, a `%` or `_` the user typed stays literal under `=`, as now. Once a wildcard is present, those two characters also act as LIKE wildcards. I accept that and say so in a comment rather than add an ESCAPE clause. How ESCAPE behaves across the SQLite and other engines handled in `setWhere` is something I would rather not depend on. `LIKE` is spelled the same on every engine here, unlike the SUBSTR/SUBSTRING split a few lines above. Case sensitivity of `LIKE` probably depends on the engine and collation, which is no different from how `=` already behaves. Empty text still produces `COLUMN = ''`, unchanged.

The update path needs no code change, since it calls `setWhere` and counts with `getCountZENVITEC_DCULIST` on the same WHERE. A pattern can widen the target far more than an exact value, though. I extend the summary on `btnModify_Click` to point that out, and note that the confirmation count reflects the pattern. I also update the comment above the search-slot loop, which now understates what a slot does.

For discoverability I attach a `ToolTip` to `txtSearchText1` through `txtSearchText3` in `frmDcuDataManager_Load`, right after `setSearchBox` fills the combos. `ToolTip` comes from System.Windows.Forms, which the file already imports, so no new using is needed. Nothing else in the form changes.

A test should pin down several things. Text without wildcards yields the identical `=` string. `*` and `?` map to `%` and `_` under `LIKE`. A quote inside a pattern is stripped before translation, for example `a'b*` gives `LIKE 'ab%'`. Surrounding spaces are trimmed before the wildcard check. A search with a wildcard slot then a 수정 run should report the same count in the confirmation as the grid shows after the search.

@@ -45,6 +45,13 @@
             // selections. With the date box checked and both dates set to today, the first search
             // only lists records collected today.
             setSearchBox();
+
+            // Tells the user that the search text boxes accept wildcards for partial matching.
+            ToolTip searchTip = new ToolTip();
+            string searchTipText = "'*'는 임의의 여러 글자, '?'는 임의의 한 글자로 검색합니다. 예) 12* : 12로 시작하는 값";
+            searchTip.SetToolTip(txtSearchText1, searchTipText);
+            searchTip.SetToolTip(txtSearchText2, searchTipText);
+            searchTip.SetToolTip(txtSearchText3, searchTipText);
             
             refresh_dgv();
 
@@ -471,7 +478,8 @@
             }
 
             // cboSearchKeyN is paired with txtSearchTextN by its numeric suffix. A slot whose text
-            // box is not found is skipped.
+            // box is not found is skipped. Text containing '*' or '?' is matched as a pattern,
+            // any other text must match exactly.
             foreach (Control ctrl in pnlOption.Controls)
             {
                 if (ctrl.Name.IndexOf("cboSearchKey") > -1)
@@ -484,7 +492,7 @@
 
                     if (foundControls.Length > 0)
                     {
-                        where += (where.Equals("") ? "" : " AND ") + " " + kvp.Value + " = '" + ((TextBox)foundControls[0]).Text.Trim().Replace("'", "") + "' ";
+                        where += (where.Equals("") ? "" : " AND ") + searchCondition(kvp.Value, ((TextBox)foundControls[0]).Text);
                     }
                 }
             }
@@ -492,6 +500,25 @@
             return where;
         }
 
+        /// <summary>
+        /// Builds the condition for one search slot. Text containing '*' or '?' is compared with
+        /// LIKE, '*' standing for any run of characters and '?' for exactly one, so "12*" gives
+        /// " POLENO LIKE '12%' ". Any other text must match exactly, e.g. " POLENO = '12' ".
+        /// </summary>
+        private string searchCondition(string column, string text)
+        {
+            string value = text.Trim().Replace("'", "");
+
+            if (value.IndexOf('*') > -1 || value.IndexOf('?') > -1)
+            {
+                // Once a wildcard is used, '%' and '_' typed by the user also act as LIKE
+                // wildcards. Without one they stay literal under "=".
+                return " " + column + " LIKE '" + value.Replace("*", "%").Replace("?", "_") + "' ";
+            }
+
+            return " " + column + " = '" + value + "' ";
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             refresh_dgv();
@@ -499,7 +526,8 @@
 
         /// <summary>
         /// The update targets whatever the current filters select, which may differ from the rows
-        /// on screen if the filters changed after the last search.
+        /// on screen if the filters changed after the last search. A search slot holding '*' or
+        /// '?' selects every row its pattern matches, and the confirmation count includes them all.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
